Scaled device graphics in the printout lose quality and can break it. Shrinking uses the default filter, so fine lines such as terminals and labels can turn ragged or vanish. Graphics fitted into a box have both sides cut down to whole pixels, not rounded, and a very thin graphic can end up with a side of zero, which throws when its bytes are read. Scaled graphics should be smooth with clean edges, be rounded to the nearest pixel, and always be at least one pixel wide and high. Graphics that already fit the box must still pass through unscaled.

The two public scaling methods do the same job with different rules. GetScaledGraphics1D applies one common factor and gets its size through Convert.ToInt32, which rounds. GetScaledGraphics2D fits each graphic into a box and gets its size through int casts, which truncate. Both then hand the size to GetImage, which decodes the exported bytes, builds a Bitmap at that size and saves it as PNG. The weaknesses I want to fix sit in those two steps: how a side length is chosen, and how the pixels are redrawn.

The redraw first. GetImage calls new Bitmap(image, size), which draws the source with the default settings of the drawing library. The default interpolation is bilinear without prefiltering, and the platform documentation says it is not suitable for shrinking below half the original size. Device drawings are full of one-pixel outlines and small lettering, and shrinking them a lot is exactly what a print layout asks for.

Take a drawing reduced to a quarter of its width. Each target pixel then stands for four source columns, but an unfiltered bilinear lookup blends only the nearest two. A dark one-pixel line in one of the other columns can disappear, while the same line one column further on survives. With a prefiltering mode every source column contributes, so the line becomes a lighter but continuous stroke. That is the result I want on paper.

So GetImage now creates an empty bitmap with the requested width and height and lets a small private method, DrawScaled, paint the source over it. It sets HighQualityBicubic interpolation and the HighQuality pixel offset. An empty bitmap starts fully transparent, so transparent areas of the source stay transparent, and the output is still saved as PNG. The streams and bitmaps stay in the same using chain, and the drawing surface and image attributes get their own.

A wide filter brings one known trap. At the border it reaches beyond the source, and without further settings it mixes in transparent pixels from outside. That leaves a faint, half-transparent frame around the graphic, which would show wherever two modules are printed side by side. Setting the wrap mode to TileFlipXY mirrors the source at its border, so the outermost pixels are filtered with real content. This is why the draw call uses the overload that takes ImageAttributes and an explicit source area in pixels.

Now the sizes. In the box variant, a 400x251 graphic with bounds of 100x100 has ratios of 0.25 for the width and about 0.398 for the height, so it is scaled by 0.25. The exact result is 100 by 62.75. The present casts turn this into 100x62, although 63 is nearer and still fits easily. The new lines round and give 100x63. Truncation has a second cost: a product that floating point leaves a hair under a whole number loses a full pixel, even on the side that is meant to fill the box.

The thin case is worse. A 400x1 strip in the same 100x100 box gets a height of 0.25, which the cast turns into zero. Nothing happens at that moment, because the size is only stored; the failure comes later, when the wrapper's bytes are read and the bitmap constructor rejects a height of zero with an ArgumentException. With the new lines the strip becomes 100x1 and prints as a thin line.

The common-factor variant has the same hole despite its rounding. If the tallest graphic is 400 high and scaleMaxHeight is 100, the factor is 0.25, and an 800x1 strip becomes 200x0 today, since Convert.ToInt32 rounds 0.25 down to zero. So the lower limit belongs in the shared size calculation, not in one of the callers. For ordinary graphics this variant keeps its sizes: 300x150 with a factor of 0.5 gives 150x75 under both the present and the new lines.

That points to the structure. The box overload of GetDesiredSize should only decide whether scaling is needed and which factor applies, and then pass that factor to the other overload, which rounds and enforces the limit. The factor is the smaller of the two bound ratios, which is what the present pair of branches picks as well, so Math.Min replaces them without altering the choice. Its return type becomes a nullable Size, which spares the caller from unpacking a Tuple by Item1 and Item2. The two overhang variables go too, because they are named as scale factors although they are differences; comparing each side directly with its bound gives the same answer.

Rounding must not push a graphic out of its box. The bounds are integers, and the exact scaled sides are never above them, so rounding to the nearest whole number cannot exceed them either; a floating-point surplus far below half a pixel is rounded away. The only exception is the one-pixel minimum with a bound of zero or less. Such a box cannot hold any picture, and today it produces a size the bitmap constructor refuses; afterwards it yields a single pixel on that side. I accept that, since a layout with no room for graphics is hardly a case worth a separate rule.

I considered raising the zero side only inside GetImage. That would stop the exception, but it would leave two rounding rules in place, and the stored size would differ from the one actually drawn. I also considered rendering at several times the layout size for the printer's sake. The size of the encoded image probably determines its place in the document, so that would need a check of whatever consumes these wrappers, and it goes beyond what is needed here.

Both loops currently build the GraphicPropertiesObject themselves, with the same Properties and Slot each time, in three places. With a nullable size, one private method can serve them all: a missing size means the exported bytes are passed on as they are, and any other size goes to GetImage. I keep the lambda directly in the constructor call, so resizing still waits until the bytes are read and is still repeated on each read. Because the better filter costs more per read, that comment about repetition deserves to stay next to the lambda.

What callers notice is limited. The signatures of both scaling methods stay, as do the order of the results and their Slot and Properties. Scaled PNG bytes differ, since the pixels are filtered differently, and a box-fitted graphic can be one pixel wider or taller than before. Strips that used to throw now yield an image, slightly thicker than true proportion. A graphic within both bounds, including one exactly as large as the box, still returns its exported bytes without being decoded.

Tests should decode the returned bytes and check the dimensions: 400x251 in a 100x100 box gives 100x63, 400x1 gives 100x1, and 300x500 with bounds 200x400 still gives 200x333. For the common factor, an 800x1 strip beside a graphic 400 high should give 200x1. A graphic that fits should return exactly its exported bytes. For the filter, shrinking a fully opaque, single-coloured image and asserting that its corner pixels remain opaque guards the border handling, and shrinking a drawing with a one-pixel line to a quarter should leave some trace of that line wherever it starts.

@@ -3,9 +3,10 @@
  * GraphicObject in a GraphicPropertiesObject and compute the target size right away. Decoding,
  * resizing and PNG encoding in GetImage happen only when the wrapper's bytes are read. The 1D
  * variant scales every graphic by one common factor taken from the tallest. The 2D variant fits
- * each graphic into the box on its own and leaves graphics that already fit untouched. GetHeight
- * measures a presenter area together with its sub-areas, and CreatePinAssignment turns a DataTable
- * into a header row and data rows.
+ * each graphic into the box on its own and leaves graphics that already fit untouched. Both round
+ * to the nearest pixel, keep every side at least one pixel long and redraw with a smoothing filter,
+ * so that fine lines survive the reduction. GetHeight measures a presenter area together with its
+ * sub-areas, and CreatePinAssignment turns a DataTable into a header row and data rows.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Every graphic shares one factor, so relative heights are kept, and graphics can be scaled up
     /// as well as down. For example, with a tallest height of 200 and scaleMaxHeight 100 the factor
-    /// is 0.5, so a 300x150 graphic becomes 150x75. An empty list makes Max throw.
+    /// is 0.5, so a 300x150 graphic becomes 150x75. A very thin graphic keeps at least one pixel per
+    /// side. An empty list makes Max throw.
     /// </summary>
     public static List<GraphicPropertiesObject> GetScaledGraphics1D(List<GraphicObject> graphics, int scaleMaxHeight)
     {
@@ -34,10 +37,7 @@
         foreach (var graphicObject in graphics)
         {
             var size = GetDesiredSize(scaleFactor, graphicObject);
-            // The lambda captures this iteration's graphicObject and size, so resizing runs only
-            // when GraphicByteArray is read, and it runs again on every read.
-            var wrap = new GraphicPropertiesObject(() => GetImage(graphicObject, size), graphicObject.Properties) { Slot = graphicObject.Slot };
-            graphicsWithProperties.Add(wrap);
+            graphicsWithProperties.Add(CreateGraphicProperties(graphicObject, size));
         }
 
         return graphicsWithProperties;
@@ -45,20 +45,53 @@
 
     /// <summary>
     /// Reads ExportedImage, which calls the graphic's export function, then decodes the bytes,
-    /// redraws the image at the given size and re-encodes it as PNG. Every stream and bitmap is
-    /// disposed before the bytes are returned.
+    /// redraws the image at the given size through DrawScaled and re-encodes it as PNG. Every stream
+    /// and bitmap is disposed before the bytes are returned.
     /// </summary>
     private static byte[] GetImage(GraphicObject graphicObject, Size size)
     {
         using (var ms1 = new MemoryStream(graphicObject.ExportedImage))
         using (var image = System.Drawing.Image.FromStream(ms1))
-        using (var targetImage = new Bitmap(image, size))
+        using (var targetImage = new Bitmap(size.Width, size.Height))
         using (var ms2 = new MemoryStream())
         {
+            DrawScaled(image, targetImage);
             targetImage.Save(ms2, ImageFormat.Png);
 
             return ms2.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Draws the whole source over the whole target. The bicubic filter takes every source pixel
+    /// into account, so thin lines and small lettering fade when shrunk instead of dropping out.
+    /// </summary>
+    private static void DrawScaled(System.Drawing.Image source, Bitmap target)
+    {
+        using (var canvas = System.Drawing.Graphics.FromImage(target))
+        using (var attributes = new ImageAttributes())
+        {
+            canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // The filter reaches beyond the border of the source. Mirroring the source there keeps
+            // it from mixing in transparent pixels, which would leave a faint frame.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            var targetArea = new Rectangle(0, 0, target.Width, target.Height);
+            canvas.DrawImage(source, targetArea, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a graphic for printing. Without a size the exported bytes are passed on unscaled and
+    /// without re-encoding.
+    /// </summary>
+    private static GraphicPropertiesObject CreateGraphicProperties(GraphicObject graphicObject, Size? size)
+    {
+        // The lambda captures graphicObject and size, so resizing runs only when GraphicByteArray
+        // is read, and it runs again on every read.
+        return new GraphicPropertiesObject(() => size.HasValue ? GetImage(graphicObject, size.Value) : graphicObject.ExportedImage, graphicObject.Properties) { Slot = graphicObject.Slot };
     }
 
     public static List<GraphicPropertiesObject> GetScaledGraphics2D(List<GraphicObject> graphics, int scaleMaxWidth, int scaleMaxHeight)
@@ -67,52 +100,30 @@
 
         foreach (var graphicObject in graphics)
         {
-            var desiredSize = GetDesiredSize(graphicObject, scaleMaxWidth, scaleMaxHeight);
-
-            // Null means the graphic already fits both bounds, so its exported bytes are passed on
-            // unscaled and without re-encoding.
-            if (desiredSize == null)
-            {
-                graphicsWithProperties.Add(new GraphicPropertiesObject(() => graphicObject.ExportedImage, graphicObject.Properties) { Slot = graphicObject.Slot });
-                continue;
-            }
-
-            var size = new Size(desiredSize.Item1, desiredSize.Item2);
-
-            var wrap = new GraphicPropertiesObject(() => GetImage(graphicObject, size), graphicObject.Properties) { Slot = graphicObject.Slot };
-
-            graphicsWithProperties.Add(wrap);
+            // Null means the graphic already fits both bounds and is passed on as it is.
+            var size = GetDesiredSize(graphicObject, scaleMaxWidth, scaleMaxHeight);
+            graphicsWithProperties.Add(CreateGraphicProperties(graphicObject, size));
         }
 
         return graphicsWithProperties;
     }
 
     /// <summary>
-    /// Returns a width and height that fit inside the bounds with the aspect ratio kept, or null
-    /// when no scaling is needed. The int casts truncate both dimensions.
+    /// Returns the largest size that fits inside the bounds with the aspect ratio kept, or null
+    /// when no scaling is needed.
     /// </summary>
-    private static Tuple<int, int> GetDesiredSize(GraphicObject graphicObject, int scaleMaxWidth, int scaleMaxHeight)
+    private static Size? GetDesiredSize(GraphicObject graphicObject, int scaleMaxWidth, int scaleMaxHeight)
     {
-        // These are overhangs beyond the bounds, not ratios, and only tell whether the graphic
-        // fits; the smaller bound ratio chooses the side the graphic is scaled by.
-        var heightScaleFactor = graphicObject.Height - scaleMaxHeight;
-        var widthScaleFactor = graphicObject.Width - scaleMaxWidth;
-
-        if (heightScaleFactor <= 0 && widthScaleFactor <= 0)
+        if (graphicObject.Height <= scaleMaxHeight && graphicObject.Width <= scaleMaxWidth)
         {
             return null;
         }
 
-        // E.g. 300x500 with bounds 200x400: ratios 0.667 and 0.8, so width is chosen and the
-        // factor 0.667 gives 200x333.
-        if (scaleMaxHeight / graphicObject.Height <= scaleMaxWidth / graphicObject.Width)
-        {
-            var scaleFactorByHeight = scaleMaxHeight / graphicObject.Height;
-            return Tuple.Create((int)(scaleFactorByHeight * graphicObject.Width), (int)(scaleFactorByHeight * graphicObject.Height));
-        }
+        // The smaller ratio keeps both sides within bounds. E.g. 300x500 with bounds 200x400:
+        // ratios 0.667 and 0.8, so the factor 0.667 gives 200x333.
+        var scaleFactor = Math.Min(scaleMaxWidth / graphicObject.Width, scaleMaxHeight / graphicObject.Height);
 
-        var scaleFactorByWidth = scaleMaxWidth / graphicObject.Width;
-        return Tuple.Create((int)(scaleFactorByWidth * graphicObject.Width), (int)(scaleFactorByWidth * graphicObject.Height));
+        return GetDesiredSize(scaleFactor, graphicObject);
     }
 
     /// <summary>
@@ -140,10 +151,14 @@
         return originImage;
     }
 
+    /// <summary>
+    /// Rounds both scaled sides to the nearest pixel. A bitmap cannot have a side of zero, so a
+    /// thin graphic keeps one pixel: 800x1 with factor 0.25 becomes 200x1.
+    /// </summary>
     private static Size GetDesiredSize(double scaleFactor, GraphicObject graphicObject)
     {
-        var resultWidth = Convert.ToInt32((scaleFactor * graphicObject.Width));
-        var resultHeight = Convert.ToInt32((scaleFactor * graphicObject.Height));
+        var resultWidth = Math.Max(1, Convert.ToInt32(scaleFactor * graphicObject.Width));
+        var resultHeight = Math.Max(1, Convert.ToInt32(scaleFactor * graphicObject.Height));
 
         var size = new Size(resultWidth, resultHeight);
 
